The child bands of a band can be added, inserted and removed, but code using the collection has no way to put an existing band at a chosen position. The only reordering available goes through a band's own relative move. Reordering by index today means removing and re-adding the band, which clears its nested bands and disposes its binding source. The collection should offer a public move to a target index, by band or by key. It should keep the band intact, check the index, and let lists bound to the parent band know that the band's descriptor changed.

The collection's public mutators are Add, Insert, Remove, RemoveAt, Clear and AddRange. None of them changes the order of bands already in the list. A band can be moved relative to another band, because the band's own move hands off to this collection's internal MoveBand. That only works in terms of "before" or "after" some other band, and it is not reachable from the collection. A caller who holds the collection and wants the band at index 2 has to work out a relative band first. The alternative is Remove followed by Insert, and that is destructive. Remove clears the band's child bands and disposes and nulls its bindingSource. Insert then builds a brand new UltraDataBand under the same key, so a round trip loses the whole subtree.

I want a Move that takes a band and a target index, plus a key overload that looks the band up through the string indexer and forwards. The key overload follows the pattern Remove(string) already uses. The index means the position the band holds after the move, which is the easiest meaning for a caller to reason about.

For the mechanics I use the same InternalRemove and InternalInsert pair that MoveBand relies on. Those two calls take the band out of the list and put it back without calling Initialize, without touching ChildBands and without disposing anything. The band keeps its key, its children and its binding source. I deliberately do not unhook SubObjectPropChanged the way Remove does. Remove unhooks because the band leaves for good. Here the band stays, and I want the subscription left exactly as MoveBand leaves it.

Because the band is first removed, the list is one shorter when it is reinserted. Any index from 0 to Count - 1, with Count read before the removal, therefore lands the band exactly at that index. Count itself would point past the end of the final list. So the valid range is newIndex >= 0 and newIndex < Count, and anything else throws ArgumentOutOfRangeException naming newIndex. This check runs before anything changes, in the same spirit as Insert, where validation comes first so a failure leaves the collection as it was.

Take a collection holding A, B and C. Move(A, 2) finds A at 0, which differs from 2. It removes A to leave B, C and inserts at 2, giving B, C, A. Move(C, 0) gives C, A, B. Move(B, 1) finds B already at 1 and returns without touching the list or firing anything, so a no-op move produces no noise for bound lists. Move(A, 3) throws, since 3 is not less than Count. Today none of these calls exists. The nearest equivalent, Remove(A) followed by Insert(2, "A"), yields a fresh A with no children.

Preconditions follow Remove. UltraDataSource.ValidateBindingNotificationsNotSuspended runs first, as it does in Insert and Remove, because a reorder changes what bound lists see. A null band gets an ArgumentNullException. Remove cannot pass null to Contains meaningfully, but for Move I would rather fail loudly than ignore it. A band that does not belong to this collection is ignored, just as Remove ignores it. Throwing there would need a new localized message, and silently ignoring it keeps both methods behaving the same way. The key overload inherits whatever the string indexer does for an unknown key, exactly as Remove(string) does.

For notification I report the move to lists bound to the parent band with FireBindingList_DataStructureChanged and ListChangedType.PropertyDescriptorChanged, passing band.PropertyDescriptor. Insert and Remove already use this channel with PropertyDescriptorAdded and PropertyDescriptorDeleted, since child bands appear to bound lists as properties of the parent band. A reorder changes the order of those properties without adding or removing one, and Changed is the closest fit. I do not call NotifyPropChange with Added or Removed. Nothing was added or removed, and listeners counting items should not see a spurious pair. As in Insert and Remove, the structure notification is skipped when ParentBand is null.

I considered making MoveBand public instead. Its relative semantics are awkward for index-based callers, though. It sends the band to the front when the relative band is missing, and it works on the band's ParentCollection rather than on the collection it is called on. Exposing it would freeze those quirks. It is better to leave it internal for the band's own move and add a separate, strictly checked entry point.

Nothing else in the file has to change except the header comment, which lists what Insert and Remove report. It should also say what Move does, or it would be incomplete about the collection's notifications. The serialized form is untouched. GetObjectData writes bands in their current order, so a moved band is simply saved in its new position. The property-grid labels from the converter are built from position and key on each request, so they follow the new order without any work.

A test should pin down several cases. Moving the first of three bands to index 2 yields the order B, C, A. The moved band is the same instance and still has its child bands and binding source. Moving a band to its current index fires no structure change. An index equal to Count throws ArgumentOutOfRangeException, and so does -1. A band from another collection leaves both collections unchanged. The key overload produces the same order as the band overload.

@@ -2,7 +2,9 @@
  * Holds the child bands of one band and keeps their keys unique. Insert checks a new key against
  * every band in the data source and, through the ValidateKeyDoesNotExist override, against the
  * parent band's columns. It then tells the parent band's bound lists that a property was added,
- * and Remove reports a deleted property after first clearing the band's own children. Changes of
+ * and Remove reports a deleted property after first clearing the band's own children. Move puts a
+ * band of the collection at a given index, keeping it intact, and reports a changed property.
+ * Changes of
  * the collection and its bands are relayed to the parent band under PropertyIds.Bands. On load the
  * deserialization constructor parks bands in a side list,
  * IDeserializationCallback.OnDeserialization moves them into the collection, and
@@ -243,6 +245,51 @@
 		public void RemoveAt( int index )
 		{
 			this.Remove(this[index]);
+		}
+
+		/// <summary>
+		/// Moves the band with the specified key to the specified index in the collection.
+		/// </summary>
+		public void Move( string bandKey, int newIndex )
+		{
+			// The band is looked up through the string indexer and then moved exactly as in the
+			// overload below.
+			this.Move(this[bandKey], newIndex);
+		}
+
+		/// <summary>
+		/// Moves a band of this collection to the specified index. The index is the position the
+		/// band holds after the move.
+		/// </summary>
+		public void Move( UltraDataBand band, int newIndex )
+		{
+			UltraDataSource.ValidateBindingNotificationsNotSuspended(this.DataSource);
+
+			if (band == null)
+				throw new ArgumentNullException("band");
+
+			// As in Remove, a band that does not belong to this collection is ignored.
+			if (!this.Contains(band))
+				return;
+
+			// The band is taken out before it is reinserted, so the last valid position is
+			// Count - 1. The check runs before anything changes.
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (this.IndexOf(band) == newIndex)
+				return;
+
+			// Unlike Remove followed by Insert, the band keeps its key, child bands and binding
+			// source; it only leaves the list and re-enters it at the new position.
+			this.InternalRemove(band);
+			this.InternalInsert(newIndex, band);
+
+			// Bound lists see child bands as properties of the parent band, so the reorder is
+			// reported as a changed descriptor. Nothing was added or removed.
+			if (this.ParentBand != null)
+				this.ParentBand.FireBindingList_DataStructureChanged(System.ComponentModel.ListChangedType.PropertyDescriptorChanged,
+					band.PropertyDescriptor);
 		}
 
 		/// <summary>
